Linking certificates to a schedule task can crash partway through a selection: when a deselected certificate has no entry in the mapped list, or when an already saved certificate arrives without mapping details. Both should be handled cleanly, so the rest of the selection is still applied.

Two spots in the certificate merge assume something the data does not guarantee. For a deleted item, the code looks up the mapped entry with FirstOrDefault on DocId and sets IsDeleted on the result straight away, although FirstOrDefault returns null when nothing matches. For a reselected item, the detail list is created only when PstId is blank, yet CertificateMappingDetail.Clear() runs for every item that gets that far. In both cases the result is a NullReferenceException that says nothing about certificates and stops the merge.

With a deleted item whose DocId is "D7" and a mapped list holding only "D1", element is null today and the assignment throws. With the check in place, "D1" stays as it is and the item is passed over. With an item whose PstId is "P1" and whose detail list is null, the present condition skips the creation and Clear() throws, after CertificatesRequiredByDesc has already been rewritten, so the description and the details disagree. Creating the list whenever it is null lets Clear() run on an empty list and the rebuild go ahead.

I considered raising a descriptive exception for the unmatched deletion, but the desired end state is that the certificate is not linked, and that already holds. Adding a deleted entry just to flag it would put a row in the list that was never there. For the details, guarding only the Clear() call would merely move the failure to the point where details are added. The PstId condition has no bearing on whether a list is needed, so dropping it is simpler, and the comment describing it has to change too.

A matched deletion still sets the flag, and an existing detail list is still cleared and reused. Tests should pin down an unmatched deletion followed by a valid item in the same selection, a matched deletion, and an item with a PstId both with and without a detail list.

@@ -264,7 +264,12 @@
                         // Deletion is a flag on the existing entry matched by DocId; nothing is
                         // removed from the list.
                         CertificateDocumentForMappingResponseViewModel element = MappedCertificatesList.FirstOrDefault(x => x.DocId == item.DocId);
-                        element.IsDeleted = true;
+                        // A certificate that was never mapped has no entry to flag, so it is passed
+                        // over and the rest of the selection is still merged.
+                        if (element != null)
+                        {
+                            element.IsDeleted = true;
+                        }
                     }
                     else
                     {
@@ -275,14 +280,11 @@
                             var requiredBy = string.Join(", ", item.SelectedRequiredByList.Select(x => x.AttributeDescription).ToList());
                             item.CertificatesRequiredByDesc = requiredBy;
 
-                            // Only items without a PstId get a detail list created when they have
-                            // none.
-                            if (string.IsNullOrWhiteSpace(item.PstId))
+                            // Any item can arrive without a detail list, including one that already
+                            // has a PstId, so a missing list is created before the rebuild.
+                            if (item.CertificateMappingDetail == null)
                             {
-                                if (item.CertificateMappingDetail == null)
-                                {
-                                    item.CertificateMappingDetail = new List<CertificateMappingDetail>();
-                                }
+                                item.CertificateMappingDetail = new List<CertificateMappingDetail>();
                             }
                             // The details are cleared before rebuilding, so a reselection replaces
                             // the old rows instead of appending to them.
